SetCameraParameter carries one camera parameter, but it remembers that object in three places that only the CameraParameter setter keeps in step. Code that puts a parameter into the first entry of Parameters is ignored: CameraParameter and Result go on returning the old object, or null. Please make the list, CameraParameter and Result always agree, whichever way the parameter was supplied. An emptied list should read as no parameter, and assigning CameraParameter afterwards should work. A first entry that is not a camera parameter should cause a clear error on reading, not a stale answer.

The command exists to carry one ICameraParameter, yet it keeps three references to it: the private field, the first entry of Parameters, and Result. Only the CameraParameter setter writes all three. The getter reads the field alone, and Result is a stored property that nothing else in that setter's neighbourhood refreshes. The header comment even admits that the three agree only when callers go through that property. That is a rule the class asks of its users and has no means of enforcing.

The weak point is that Parameters has a public getter and is a plain List of object. Its private setter stops anyone from swapping the list, but not from writing into it. Assigning index 0 is perfectly legal and looks like the natural way to supply a value for code that treats commands uniformly. When that happens, the list holds the new object while the typed property and Result know nothing about it, and no error says so.

Take a fresh command and a camera parameter A. Writing A to Parameters[0] today leaves CameraParameter null and Result null. If the command was first built with A through the property and someone then writes B into the list, Parameters[0] is B while CameraParameter and Result still give A. With the new lines both cases follow the list: the first gives A from all three, the second gives B from all three.

I want to remove the duplication instead of synchronising it. Since the list is the one store that outsiders can modify directly, it has to be the authoritative one. So the field goes away, CameraParameter reads and writes the first slot, and Result returns whatever CameraParameter returns. There is then no second copy that can go stale, and no order of assignments that matters. A small private constant names the slot so that the getter and setter cannot drift to different positions.

The alternative would be to keep the field and detect writes to the list, which means a list type that reports changes. Parameters is declared as List of object, and its indexer and Add are not virtual, so a subclass cannot intercept them reliably. Changing the declared type would probably break the IPridanexCommand contract. Handing out a copy of the list would prevent the disagreement too, but it would silently discard the writes I want to honour.

Reading from a list that others can edit brings cases the field never had. The list can be cleared, and then index 0 does not exist. Today the getter would still return the old object in that situation, which is just another stale answer. I treat a missing slot and a null slot alike, as no parameter, so both CameraParameter and Result are null. That also matches a newly constructed command, whose only entry is null.

The setter needs the matching care. At present, assigning CameraParameter after the list has been cleared fails with an ArgumentOutOfRangeException from the Parameters[0] assignment, and by then the field has already been changed, so the object is left half updated. The new setter replaces the entry when the slot exists and adds it when the list is empty. Entries after the first are left alone, and assigning null still gives null from all three.

Then there is a first entry of the wrong type, say the string "gain". Today it is simply overlooked and CameraParameter keeps its former value. Returning null from an as-cast would be quiet but misleading, because the slot is not empty. I prefer an InvalidOperationException whose message includes the actual type, System.String in this case. A bare cast would also throw, but its message would not point at the list entry. Result goes through the same property, so it fails identically and does not pass the string on.

Existing use should be unaffected. The image processing manager builds the command with an object initializer that sets CameraParameter, and it also returns command.CameraParameter. The constructor runs before the initializer, so the slot exists by then, the setter replaces its null, and the getter returns the same reference. Result loses its private setter, which no outside code could call. It keeps its public type and getter, so whatever the interface demands of it should still be satisfied.

The constructor becomes simpler as a consequence: it no longer needs to read an unassigned field to obtain a null, and can create the list with one null entry directly. I keep that entry because a caller who assigns index 0 straight after construction depends on it. The comments need to follow as well. The header, the constructor summary and the remark about Result staying null until the setter runs all describe the three-way copy and would be wrong afterwards.

Tests should pin the agreement from both directions: set the property and compare all three, then write the list and compare all three again, using reference equality. Beyond that I would cover a new command giving null, a cleared list giving null and then accepting an assignment, an additional second entry surviving an assignment, and a string in the first slot raising InvalidOperationException from both CameraParameter and Result. A stub ICameraParameter should be enough, because nothing here calls its members.

@@ -1,8 +1,8 @@
 /*
  * Carries one ICameraParameter object through the shared command interface without transmitting
- * it. The value enters only through the CameraParameter setter, which puts the same reference into
- * the backing field, into Parameters[0] and into Result, so the three agree only when callers go
- * through that property. Neither send method does any work: each raises ErrorOccurred with
+ * it. The reference is held once, in the first entry of Parameters. CameraParameter and Result
+ * both read that entry, so the three agree whether a caller assigns the property or writes the
+ * list. Neither send method does any work: each raises ErrorOccurred with
  * CouldNotSetParameterToProtocol and returns false, and Clone throws NotSupportedException.
  */
 namespace ImageProcessingControl.Commands
@@ -18,11 +18,12 @@
 
 public class SetCameraParameter : IPridanexCommand
 {
-    private ICameraParameter _cameraParameter;
+    // Position in Parameters at which the camera parameter is carried.
+    private const int CameraParameterSlot = 0;
 
     /// <summary>
-    /// Parameters starts with exactly one slot holding the field's current value, which is null at
-    /// this point, because the setter replaces index 0 rather than adding to the list.
+    /// Parameters starts with exactly one slot, which is null until a camera parameter is supplied,
+    /// so that callers can assign index 0 of the list straight away.
     /// </summary>
     public SetCameraParameter()
     {
@@ -31,22 +32,45 @@
         // ImageProcessingControl.Commands.SetCameraParameter.
         Name = GetType().ToString();
         WaitForDone = true;
-        var listParams = new List<object>();
-        listParams.Add(_cameraParameter);
-        Parameters = listParams;
+        Parameters = new List<object> { null };
     }
 
+    /// <summary>
+    /// The camera parameter in the first entry of Parameters, or null when there is none.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// On reading, when the first entry is an object of another type.
+    /// </exception>
     public ICameraParameter CameraParameter
     {
-        get { return _cameraParameter; }
+        get
+        {
+            if (Parameters.Count <= CameraParameterSlot || Parameters[CameraParameterSlot] == null)
+            {
+                return null;
+            }
+
+            var cameraParameter = Parameters[CameraParameterSlot] as ICameraParameter;
+            if (cameraParameter == null)
+            {
+                throw new InvalidOperationException("The first entry of Parameters is not a camera parameter: "
+                    + Parameters[CameraParameterSlot].GetType());
+            }
+
+            return cameraParameter;
+        }
 
         set
         {
-            _cameraParameter = value;
-            Parameters[0] = _cameraParameter;
-            // Result stays null until this setter first runs, and assigning null here leaves all
-            // three null.
-            Result = _cameraParameter;
+            if (Parameters.Count > CameraParameterSlot)
+            {
+                Parameters[CameraParameterSlot] = value;
+            }
+            else
+            {
+                // A caller has emptied the list, so the slot has to be created again.
+                Parameters.Add(value);
+            }
         }
     }
 
@@ -62,6 +86,10 @@
     [Obsolete("Diese Funktion sollte nicht verwendet werden!")]
     public IProtocol Protocol { get; set; }
 
+    /// <summary>
+    /// The first entry is the carried camera parameter. Replacing it has the same effect as
+    /// assigning CameraParameter; further entries are not used by this command.
+    /// </summary>
     public List<object> Parameters { get; private set; }
 
     public bool IsRunning { get; set; }
@@ -72,7 +100,14 @@
 
     public bool WaitForDone { get; set; }
 
-    public object Result { get; private set; }
+    /// <summary>
+    /// The same reference as CameraParameter. A first entry of another type is reported here with
+    /// the same exception.
+    /// </summary>
+    public object Result
+    {
+        get { return CameraParameter; }
+    }
 
     [Obsolete("Diese Funktion sollte nicht verwendet werden!")]
     public bool SendCommand()
